When the device has sent its ID but the closing 'Q' and carriage return cannot be written, identification throws, the ID is lost and the device stays open. A failed sign-off should be logged, the device closed, and the ID still returned.

The header comment promises that Identify always closes the device, but the finally block does not keep that promise. When _haveID is set, it writes 'Q' and then byte 13, and only afterwards calls cd.Close(). The catch that logs exceptions belongs to the try above, so it does not cover anything thrown inside the finally block. If either write throws, for instance because a modem line drops just after the ID arrives, Close is skipped, the exception leaves the method and the return of the buffer is never reached.

Take a device that has sent the 16 characters ABCDEFGHIJKLMNOP, so _haveID is true, and suppose the write of 'Q' throws. With the present lines the caller gets that exception instead of the ID, and the port or line is left open, which probably makes the next attempt on it fail as well. With the sign-off guarded, the exception is logged, cd.Close() runs and the caller receives the ID. If 'Q' goes out and only the carriage return fails, the outcome is the same. With no ID, neither write is attempted and the block only closes the device, as it does now.

I could nest another finally around Close and let the exception carry on, but that would free the device and still throw away an ID that has been fully received. The sign-off is a courtesy to the device once the answer is in hand, so its failure should not decide the result. Logging it through Logger.LogError matches how the polling part already treats exceptions, and I see no reason to retry on a link that has just failed.

The visible difference for callers is that an exception from these two writes no longer reaches them; it appears in the log instead. An exception from Close itself still propagates, and I leave that alone. A test should use a fake device that delivers 16 characters and throws on 'Q', then check that Close is called once and the ID comes back with true. A second case should throw on byte 13 only. The header comment should also state this behaviour.

@@ -4,7 +4,8 @@
  * buffer shared with the polling thread under a mutex. More than 15 characters count as a complete
  * ID. Each public Identify method configures one device type and hands it to Identify. Identify
  * resets the buffer, opens the device, polls for up to 15 seconds, sends 'Q' and a carriage return
- * if an ID arrived, and always closes the device.
+ * if an ID arrived, and always closes the device. If the 'Q' or the carriage return cannot be
+ * sent, the error is logged and the ID is still returned.
  */
 using System;
 using System.Threading;
@@ -86,12 +87,17 @@
             {
                 // The finally block runs even after a logged exception, so the device is closed on
                 // every path that reached it. The 'Q' and carriage return (byte 13) are sent only
-                // when an ID was received.
-                if ( _haveID )
+                // when an ID was received. The catch above does not cover this block, so a failed
+                // write is caught here; otherwise it would skip Close and lose the ID.
+                try
                 {
-                    cd.Write( ( byte ) 'Q' );
-                    cd.Write( ( byte ) 13 );
+                    if ( _haveID )
+                    {
+                        cd.Write( ( byte ) 'Q' );
+                        cd.Write( ( byte ) 13 );
+                    }
                 }
+                catch ( Exception ex ) { Logger.LogError( ex ); }
                 cd.Close();
             }
             // The whole buffer is returned, which can be longer than 16 characters if more bytes
